In the open-profile dialog, sorting by one column throws away the sort chosen before it. Sorting by water and then by location leaves profiles of the same location ordered only by creation time, newest first, so the water grouping is gone. Even an oldest-first date sort is forgotten once another column is picked. With many profiles per station this makes the list tedious to search. Earlier sorts should keep deciding between profiles that tie on the newly chosen column. The dialog must still open newest first, and only the latest column should read as sorted.

The dialog keeps one private SortOrder field per column, five in all, and treats them as mutually exclusive. Setting SortStationID, SortLocation, SortWater, SortSite or SortDateTime to Ascending or Descending calls SortPropertyReset, which writes None into every field, and then stores the new value in its own. At that moment all knowledge of what the user sorted by before is gone, so GetSortedProfileInfos has nothing to order ties with.

GetSortedProfileInfos makes up for that with a fixed rule. It runs through five switches in a set sequence, returns from the first column that is not None, and for the four text columns adds ThenByDescending on CreationTime. That is a sensible tie breaker for a dialog that has just opened, but it applies regardless of what the user did. The cause is therefore the state, not the LINQ: five independent fields can say which column is active, but not which one was active before it.

Take two profiles at location "Pier", one with water "Lake" created at 12:00 and one with water "Bay" created at 10:00. The user sets SortWater to Ascending and then SortLocation to Ascending. Today the second assignment wipes the water field, the location switch matches, both compare equal on "Pier", and the descending creation time puts the "Lake" profile first. The wanted result is "Bay" before "Lake", because water ascending is what the user asked for just before.

The date column shows the same loss in a less obvious form. If the user picks SortDateTime Ascending and then SortStationID Ascending, two profiles of station "S1" from 10:00 and 12:00 come out with 12:00 first today, although oldest first was explicitly requested. With the earlier sort remembered, 10:00 comes first. That is a visible change in tie order, but it is the same request applied to the date column, and making dates an exception would be harder to explain than following one rule.

I replace the five fields with one ordered history of column and direction, most recent first. It starts with a single entry, date and time descending, which preserves the opening order. Choosing a column removes any entry it already has and puts the new one at the front. Each column can therefore appear only once, the history never grows past five entries, and flipping a direction replaces the old entry instead of leaving a contradictory one behind it.

I considered keeping the five fields and adding a separate list beside them. That would leave two records of the same fact which every setter has to keep in step, and the reset helper would still be needed. Deriving the property values from the front of the history is smaller and cannot drift: a column reads its direction when it leads and None otherwise. From outside, the five properties therefore behave as they do now, with exactly one of them away from None.

Another route is to leave the state alone and rely on the stability of LINQ sorting, re-sorting the previous result on each click. That does not fit here, because the filtered list is built from the shared dictionary on every read and there is no previous result to sort again. Caching one would bring in questions about profiles that arrive or change in the meantime. Remembering the criteria instead of the outcome avoids all of that, since the complete order is recomputed from the current data each time.

The sort method then walks the history and chains one key per entry. The first key needs OrderBy or OrderByDescending and every later one needs ThenBy or ThenByDescending, so a small generic helper makes that choice from whether an ordering already exists. It has to be generic because the text columns and CreationTime have different key types. The nine or so nearly identical return statements collapse into five cases that differ only in the key they select, and strings still go through the default comparer.

The common path keeps its result. When the dialog opens and the user goes straight to SortStationID Ascending, the history is station ascending followed by date descending, which is exactly the OrderBy plus ThenByDescending pair the present switch produces. Two "S1" profiles from 10:00 and 12:00 still list 12:00 first. Only a user who has made more than one sort choice sees a difference.

The date entry is never dropped, only moved to the front when chosen, so every ordering contains it somewhere. Anything behind it matters only between profiles with identical creation times. In practice, sorting by date acts as a fresh start: after location, then date descending, then station, ties within a station are settled by date, and location is almost never consulted. I like that, because it gives the user an obvious way back to the newest-first tie order without another control. For equal times under a date sort, earlier column choices now decide before the incoming order does.

Assigning None needs care. Today it changes no field but still calls SortPropertyChanged, and I keep both halves of that. Treating None as a request to remove a column from the history would be a new behaviour, and it could empty the history, which the sort method relies on never happening. Since only Ascending and Descending reach the history and choosing always inserts an entry, there is always at least one key and the ordering is never null when the result collection is built.

Notifications stay as they are. SortPropertyChanged raises all five sort properties and FilteredProfiles, and that is still right because a new leading column sends the previous one back to None. The property names and types do not change either, so whatever binds to them, probably the column headers of the dialog's view, should need no attention. The caller in DatabaseItemViewModel hands over a profile ID and reads an ID back, and neither is touched by the order of the list.

The cost is modest. A read may now evaluate up to five keys per profile instead of two, all simple property reads on objects already in memory. The text keys go through StationInfo just as before, so a profile without it fails under a station, location, water or site sort as it does today. The one nuance is that such a column can now stay in play behind a later date sort, but a profile of that kind would probably already have failed when the column itself was chosen.

Tests should pin the order rather than the mechanism. I would cover the opening order, the single text sort with newest-first ties, water followed by location with the "Bay" and "Lake" pair, and date ascending followed by station. A further case should flip one column from ascending to descending and confirm that the earlier column still breaks ties. Another should assign None and confirm that both the order and the property values are unchanged. After every assignment of a real direction, exactly one of the five properties should differ from None. Several comments describe exclusive sorts and the reset, so they have to be rewritten to describe the history, including the overview at the top of the file.

@@ -3,14 +3,15 @@
  * through MvvmCross navigation. Prepare stores the incoming ID as the preselection. Confirm closes
  * the dialog with the selected ID, and Back closes it with Guid.Empty. FilteredProfiles is rebuilt
  * on every read: it copies the shared dictionary's values, keeps those that pass all five text
- * filters, then orders them by the active sort column. Every filter or sort setter raises a change
- * notification for FilteredProfiles so the bound list reads it again, and the sort setters keep at
- * most one column active at a time.
+ * filters, then orders them by the chosen sort columns, most recent choice first. Every filter or
+ * sort setter raises a change notification for FilteredProfiles so the bound list reads it again.
+ * Only the most recently chosen column reads as sorted; the earlier ones stay on as tie breakers.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Linq.Expressions;
@@ -386,125 +387,138 @@
         }
         /******************************/
         /* Sort */
-        private SortOrder _sortstationid = SortOrder.None;
+        private enum ProfileSortColumn
+        {
+            StationID,
+            Location,
+            Water,
+            Site,
+            DateTime
+        }
+
+        /// <summary>
+        /// The chosen sorts, most recent first. Each column occurs at most once and the list is
+        /// never empty. The first entry is the leading sort, the others break its ties in turn.
+        /// The initial entry makes the dialog open with the newest profiles first.
+        /// </summary>
+        private readonly List<KeyValuePair<ProfileSortColumn, SortOrder>> _sorthistory = new List<KeyValuePair<ProfileSortColumn, SortOrder>>
+        {
+            new KeyValuePair<ProfileSortColumn, SortOrder>(ProfileSortColumn.DateTime, SortOrder.Descending)
+        };
+
         public SortOrder SortStationID
         {
             get
             {
-                return _sortstationid;
-            }
-            set
-            {
-                // Only Ascending or Descending are applied. Each first clears all five sort fields
-                // and then sets this one, so sorts exclude each other. For example, from the
-                // default SortDateTime Descending, setting SortSite to Ascending leaves date at
-                // None and site at Ascending. Any other value changes nothing but still raises the
-                // notifications.
+                return GetLeadingSortOrder(ProfileSortColumn.StationID);
+            }
+            set
+            {
+                // Only Ascending or Descending are applied. They put this column in front of the
+                // sorts chosen before, so the other four properties read None. For example, from
+                // the default SortDateTime Descending, setting SortSite to Ascending leaves date
+                // at None and site at Ascending, and profiles of the same site stay newest first.
+                // Any other value changes nothing but still raises the notifications.
                 if(value.Equals(SortOrder.Ascending) || value.Equals(SortOrder.Descending))
                 {
-                    SortPropertyReset();
-
-                    _sortstationid = value;
+                    SetLeadingSort(ProfileSortColumn.StationID, value);
                 }
 
                 SortPropertyChanged();
             }
         }
 
-        private SortOrder _sortlocation = SortOrder.None;
         public SortOrder SortLocation
         {
             get
             {
-                return _sortlocation;
+                return GetLeadingSortOrder(ProfileSortColumn.Location);
             }
             set
             {
                 if(value.Equals(SortOrder.Ascending) || value.Equals(SortOrder.Descending))
                 {
-                    SortPropertyReset();
-
-                    _sortlocation = value;
+                    SetLeadingSort(ProfileSortColumn.Location, value);
                 }
                 SortPropertyChanged();
             }
         }
 
-        private SortOrder _sortwater = SortOrder.None;
         public SortOrder SortWater
         {
             get
             {
-                return _sortwater;
+                return GetLeadingSortOrder(ProfileSortColumn.Water);
             }
             set
             {
                 if(value.Equals(SortOrder.Ascending) || value.Equals(SortOrder.Descending))
                 {
-                    SortPropertyReset();
-
-                    _sortwater = value;
+                    SetLeadingSort(ProfileSortColumn.Water, value);
                 }
                 SortPropertyChanged();
             }
         }
 
-        private SortOrder _sortsite = SortOrder.None;
         public SortOrder SortSite
         {
             get
             {
-                return _sortsite;
+                return GetLeadingSortOrder(ProfileSortColumn.Site);
             }
             set
             {
                 if(value.Equals(SortOrder.Ascending) || value.Equals(SortOrder.Descending))
                 {
-                    SortPropertyReset();
-
-                    _sortsite = value;
+                    SetLeadingSort(ProfileSortColumn.Site, value);
                 }
                 SortPropertyChanged();
             }
         }
 
-        /// <summary>
-        /// This default makes the dialog open with the newest profiles first.
-        /// </summary>
-        private SortOrder _sortdatetime = SortOrder.Descending;
         public SortOrder SortDateTime
         {
             get
             {
-                return _sortdatetime;
+                return GetLeadingSortOrder(ProfileSortColumn.DateTime);
             }
             set
             {
                 if(value.Equals(SortOrder.Ascending) || value.Equals(SortOrder.Descending))
                 {
-                    SortPropertyReset();
-
-                    _sortdatetime = value;
+                    SetLeadingSort(ProfileSortColumn.DateTime, value);
                 }
                 SortPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Writing the backing fields directly avoids re-entering the setters and their
-        /// notifications. SortPropertyChanged announces the results afterwards.
-        /// </summary>
-        private void SortPropertyReset()
-        {
-            _sortstationid = SortOrder.None;
-            _sortlocation = SortOrder.None;
-            _sortwater = SortOrder.None;
-            _sortsite = SortOrder.None;
-            _sortdatetime = SortOrder.None;
-        }
-
-        /// <summary>
-        /// All five sort properties are raised because a reset may have changed any of them.
+        /// Only the leading column reports its direction. A column that merely breaks ties reads
+        /// None, so at most one column is shown as sorted.
+        /// </summary>
+        private SortOrder GetLeadingSortOrder(ProfileSortColumn column)
+        {
+            KeyValuePair<ProfileSortColumn, SortOrder> leading = _sorthistory[0];
+            if(leading.Key == column)
+            {
+                return leading.Value;
+            }
+            return SortOrder.None;
+        }
+
+        /// <summary>
+        /// Moves the column to the front of the history with the given direction. Its older entry
+        /// is dropped, so changing the direction keeps the tie breakers behind it. This raises no
+        /// notification; SortPropertyChanged announces the results afterwards.
+        /// </summary>
+        private void SetLeadingSort(ProfileSortColumn column, SortOrder order)
+        {
+            _sorthistory.RemoveAll(x => x.Key == column);
+            _sorthistory.Insert(0, new KeyValuePair<ProfileSortColumn, SortOrder>(column, order));
+        }
+
+        /// <summary>
+        /// All five sort properties are raised because a new leading sort sets another one to None.
         /// FilteredProfiles is raised last so the list reorders.
         /// </summary>
         private void SortPropertyChanged()
@@ -519,60 +533,56 @@
 
         private ObservableCollection<ProfilerProfileInfoObject> GetSortedProfileInfos(ObservableCollection<ProfilerProfileInfoObject> profileinfos)
         {
-            // The switches are checked in a fixed order and the first non-None column wins. Every
-            // column except date time breaks ties by CreationTime with the newest first. For
-            // example, two profiles with StationID "S1" created at 10:00 and 12:00 list the 12:00
-            // one first. Strings are compared with the default comparer.
-            switch(SortStationID)
-            {
-                case SortOrder.Ascending:
-                    return new ObservableCollection<ProfilerProfileInfoObject>(profileinfos.OrderBy(x => x.StationInfo.StationID).ThenByDescending(x => x.CreationTime));
-                case SortOrder.Descending:
-                    return new ObservableCollection<ProfilerProfileInfoObject>(profileinfos.OrderByDescending(x => x.StationInfo.StationID).ThenByDescending(x => x.CreationTime));
-                default:
-                    break;
-            }
-            switch(SortLocation)
-            {
-                case SortOrder.Ascending:
-                    return new ObservableCollection<ProfilerProfileInfoObject>(profileinfos.OrderBy(x => x.StationInfo.Location).ThenByDescending(x => x.CreationTime));
-                case SortOrder.Descending:
-                    return new ObservableCollection<ProfilerProfileInfoObject>(profileinfos.OrderByDescending(x => x.StationInfo.Location).ThenByDescending(x => x.CreationTime));
-                default:
-                    break;
-            }
-            switch(SortWater)
-            {
-                case SortOrder.Ascending:
-                    return new ObservableCollection<ProfilerProfileInfoObject>(profileinfos.OrderBy(x => x.StationInfo.Water).ThenByDescending(x => x.CreationTime));
-                case SortOrder.Descending:
-                    return new ObservableCollection<ProfilerProfileInfoObject>(profileinfos.OrderByDescending(x => x.StationInfo.Water).ThenByDescending(x => x.CreationTime));
-                default:
-                    break;
-            }
-            switch(SortSite)
-            {
-                case SortOrder.Ascending:
-                    return new ObservableCollection<ProfilerProfileInfoObject>(profileinfos.OrderBy(x => x.StationInfo.Site).ThenByDescending(x => x.CreationTime));
-                case SortOrder.Descending:
-                    return new ObservableCollection<ProfilerProfileInfoObject>(profileinfos.OrderByDescending(x => x.StationInfo.Site).ThenByDescending(x => x.CreationTime));
-                default:
-                    break;
-            }
-            switch(SortDateTime)
-            {
-                case SortOrder.Ascending:
-                    // Date sorting has no secondary key. LINQ OrderBy is stable, so equal times
-                    // keep the dictionary's enumeration order.
-                    return new ObservableCollection<ProfilerProfileInfoObject>(profileinfos.OrderBy(x => x.CreationTime));
-                case SortOrder.Descending:
-                    return new ObservableCollection<ProfilerProfileInfoObject>(profileinfos.OrderByDescending(x => x.CreationTime));
-                default:
-                    break;
-            }
-            // When every column is None, the filtered collection is returned as passed in, in
-            // dictionary enumeration order.
-            return profileinfos;
+            // Every entry of the history adds one sort key, the most recent choice first. For
+            // example, SortWater followed by SortLocation orders by location, then by water, then
+            // by CreationTime with the newest first, which is left over from the default. Strings
+            // are compared with the default comparer. LINQ sorting is stable, so profiles equal in
+            // every key keep the dictionary's enumeration order.
+            IOrderedEnumerable<ProfilerProfileInfoObject> sorted = null;
+            foreach(KeyValuePair<ProfileSortColumn, SortOrder> sort in _sorthistory)
+            {
+                switch(sort.Key)
+                {
+                    case ProfileSortColumn.StationID:
+                        sorted = AppendSort(profileinfos, sorted, x => x.StationInfo.StationID, sort.Value);
+                        break;
+                    case ProfileSortColumn.Location:
+                        sorted = AppendSort(profileinfos, sorted, x => x.StationInfo.Location, sort.Value);
+                        break;
+                    case ProfileSortColumn.Water:
+                        sorted = AppendSort(profileinfos, sorted, x => x.StationInfo.Water, sort.Value);
+                        break;
+                    case ProfileSortColumn.Site:
+                        sorted = AppendSort(profileinfos, sorted, x => x.StationInfo.Site, sort.Value);
+                        break;
+                    case ProfileSortColumn.DateTime:
+                        sorted = AppendSort(profileinfos, sorted, x => x.CreationTime, sort.Value);
+                        break;
+                }
+            }
+            // The history always holds at least one entry, so sorted is set here.
+            return new ObservableCollection<ProfilerProfileInfoObject>(sorted);
+        }
+
+        /// <summary>
+        /// Starts the ordering with the key when sorted is null, otherwise adds the key as the next
+        /// tie breaker of the existing ordering.
+        /// </summary>
+        private static IOrderedEnumerable<ProfilerProfileInfoObject> AppendSort<TKey>(IEnumerable<ProfilerProfileInfoObject> profileinfos, IOrderedEnumerable<ProfilerProfileInfoObject> sorted, Func<ProfilerProfileInfoObject, TKey> key, SortOrder order)
+        {
+            if(sorted == null)
+            {
+                if(order.Equals(SortOrder.Descending))
+                {
+                    return profileinfos.OrderByDescending(key);
+                }
+                return profileinfos.OrderBy(key);
+            }
+            if(order.Equals(SortOrder.Descending))
+            {
+                return sorted.ThenByDescending(key);
+            }
+            return sorted.ThenBy(key);
         }
     }
 }
